The dotnetraw I/O driver takes default flags (noindex, all) when it is opened, and each line of an initializations block can add more flags in front of its binding. Per-line flags can only switch a flag on, so a line cannot opt out of a default chosen for the whole block. A user who opens the driver with noindex has to split the block to handle one indexed line. Per-line flags should be able to switch a flag explicitly on or off, with clear errors for bad values. Existing labels must keep working as they do today.

Flag parsing in the dotnetraw driver happens in one place, ParseInitializationFlags. It copies the defaults it is given and then splits the flags string on commas. Each entry is trimmed and lower-cased. "noindex" sets flags.noindex to true, "all" sets flags.all to true, empty entries are skipped, and anything else throws "Unrecognised flag ...". ParseInitializationLabel uses it for the per-line prefix and passes default_flags, which are the flags parsed from the open-time string. The comment there says so directly: per-line flags can switch flags on but never off. Because the only outcome of a recognised flag is `= true`, a block opened with noindex leaves no line able to ask for indices again.

The data being read or written depends on these flags. The array initializer branches on flags.noindex and flags.all in several places. So a line that needs the other behaviour cannot be handled with the defaults in force.

The fix is to let an entry carry an explicit value, written as name=true or name=false, while a bare name still means true. I prefer this to adding opposite words such as "index" or "noall". Those would double the vocabulary for every flag, and "noall" reads poorly. Any flag added later would also need its own opposite. A value suffix works the same way for every flag, and the mapping from name to field stays in one if/else chain. The label regex needs no change. Group 1, `([^(]+,)?`, already accepts any characters except "(" before the last comma outside the parentheses, so "noindex=false,x(i)" yields the flags "noindex=false," and the path "x(i)".

In the loop, empty entries now `continue` early instead of being the last else branch. Then I split on the first '='. The name is the trimmed part before it. The value goes to a small static helper that accepts "true" or "false". The whole entry was lower-cased already, so "FALSE" works too. Any other value throws an XPRMException naming the flag and the flags list. I keep that message to two format arguments, the same shape as the existing unrecognised-flag message. An unknown name with no value, or with the value true or false, still produces exactly the old "Unrecognised flag '{0}' ..." text, with the whole trimmed entry as its first argument. Callers that catch or match that message see nothing new.

Edge cases: "noindex=" gives an empty value and is rejected as invalid, not read as true. "=true" gives an empty name, which falls through to "Unrecognised flag '=true'". Spaces around the '=' are trimmed on both sides, so "noindex = false" works. Only the first '=' is used. In "all=true=x" the value is "true=x", which is rejected. The same parser also handles the open-time string through open(). There, name=false is harmless because open starts from all-false defaults.

An example: the driver is opened with the string "noindex", so default_flags.noindex is true. Today, the label "noindex=false,x(i)" reaches the final else with trimmedFlag "noindex=false" and throws "Unrecognised flag 'noindex=false' passed to dotnetraw I/O driver in flags list 'noindex=false,'". With the new lines the same label sets flags.noindex to false for that line only. Other lines still inherit true, because ParseInitializationFlags works on a copy made through the DotNetRawFlags copy constructor. A plain label "all,y" gives all = true and noindex = true both before and after.

The comments have to change with the behaviour. The note above LABEL_PARSER should describe the flag syntax. The summary of ParseInitializationLabel gets a second example. The "never off" comment becomes false and has to be rewritten to describe clearing a flag per line. The comment inside the loop should list the accepted forms.

A test should pin down several cases. Bare names still set their flags. "noindex=false" clears a default of true, and "all=true" sets all. Case and spaces are ignored, and trailing commas are still tolerated. An unknown name produces the unchanged message. A value other than true or false, including an empty one, throws the new invalid-value error. A label with no flags prefix keeps the open-time defaults.

@@ -500,14 +500,16 @@
 		//
 		// [flags,]binding[(indices)]
 		//
-		// The indices are optional.
+		// The indices are optional. Each flag is either a bare name, which switches it on, or
+		// name=true / name=false, which switches it on or off explicitly.
 		private static System.Text.RegularExpressions.Regex LABEL_PARSER = new System.Text.RegularExpressions.Regex(
 			@"^\s*([^(]+,)?(\S[^(]*(?:\(.*\))?)\s*$");
 
 		/// <summary>
 		/// Group 1 is an optional flags prefix ending in a comma and appearing before any "(".
 		/// Group 2 is the binding path with optional indices. For example, "noindex,x(i)" gives
-		/// flags "noindex," and path "x(i)".
+		/// flags "noindex," and path "x(i)", and "noindex=false,x(i)" gives flags "noindex=false,"
+		/// and the same path.
 		/// </summary>
 		private void ParseInitializationLabel(IntPtr ctx, string label,
 				out object boundObj, out ValueAccessor fieldAccessor, out DotNetRawFlags flags)
@@ -519,8 +521,8 @@
 			string flagsString = match.Groups[1].Value;
 			string bindingPath = match.Groups[2].Value;
 
-			// Per-line flags are added on top of the defaults given at open time. They can switch
-			// flags on but never off.
+			// Per-line flags are applied on top of the defaults given at open time. A bare name
+			// switches a flag on; name=false switches it off for this line only.
 			flags = ParseInitializationFlags(flagsString, default_flags);
 			boundObj = mmdotnet.GetBoundObject(mmdotnet.GetCurrentModel(ctx), bindingPath, out fieldAccessor);
 		}
@@ -537,17 +539,42 @@
 			foreach (string flag in flags_array)
 			{
 				// Empty entries, such as the one produced by the trailing comma in "noindex,", are
-				// ignored. Any other unknown word throws.
+				// ignored. A flag is either a bare name, which sets it, or name=true / name=false,
+				// which sets or clears it. Any other unknown word or value throws.
 				string trimmedFlag = flag.Trim().ToLower(); // case-insensitive flags!
-				if (trimmedFlag.Equals("noindex"))
-					flags.noindex = true;
-				else if (trimmedFlag.Equals("all"))
-					flags.all = true;
-				else if (! trimmedFlag.Equals(""))	// tolerate spurious ","es
+				if (trimmedFlag.Equals(""))	// tolerate spurious ","es
+					continue;
+
+				string flagName = trimmedFlag;
+				bool flagValue = true;
+				int eqPos = trimmedFlag.IndexOf('=');
+				if (eqPos >= 0)
+				{
+					flagName = trimmedFlag.Substring(0, eqPos).Trim();
+					flagValue = ParseFlagValue(trimmedFlag.Substring(eqPos + 1).Trim(), trimmedFlag, flagsString);
+				}
+
+				if (flagName.Equals("noindex"))
+					flags.noindex = flagValue;
+				else if (flagName.Equals("all"))
+					flags.all = flagValue;
+				else
 					throw new XPRMException("Unrecognised flag '{0}' passed to dotnetraw I/O driver in flags list '{1}'", trimmedFlag, flagsString);
 			}
 
 			return flags;
+		}
+
+		/// <summary>
+		/// Reads the value part of a name=value flag; only "true" and "false" are accepted.
+		/// </summary>
+		private static bool ParseFlagValue(string value, string trimmedFlag, string flagsString)
+		{
+			if (value.Equals("true"))
+				return true;
+			if (value.Equals("false"))
+				return false;
+			throw new XPRMException("Invalid value in flag '{0}' passed to dotnetraw I/O driver in flags list '{1}'; expected true or false", trimmedFlag, flagsString);
 		}
 
 		/// <summary>
